The tray icon's tooltip always reads just "Alletra". When the window is closed, the icon is the only visible sign of the app. Hovering over it says nothing about whether a recording is running or paused. The only way to find out is to open the menu.

The app should be able to put a short status line into the tooltip, such as "Recording" or "Recording paused", and clear it again. This must be safe to call from the UI thread at any time, including before the tray thread has finished starting. The text must also survive Explorer restarting and re-adding the icon.

Today the tooltip is set only in `Add`. `Add` builds the `NOTIFYICONDATA` with `szTip = "Alletra"` and `NIF_TIP` among its flags, then calls `Shell_NotifyIcon(NIM_ADD, ref icon)`. Nothing afterwards touches the tip. `Balloon` sends `NIM_MODIFY`, but on a copy whose `uFlags` is `NIF_INFO` alone, so it deliberately leaves the tip as it was. The icon therefore has no way to say anything about the app's state when the pointer rests on it. For a recording app whose window is often closed, "is it still recording?" is the obvious question to answer there.

The tray class cannot watch the recorder itself. The recorder's state belongs to the UI thread, and `ShowMenu` goes out of its way to read `RecorderController.Shared.IsRecording` and `IsPaused` inside a lambda enqueued on `ui`. I don't want the tray thread polling that. The natural shape is a public entry point the UI side calls when the state changes. The file already has that pattern: `Balloon` is called from `App` and `FilmNotifier` on whatever thread raised the event. So I'll add `Status(string text)`. It sets the line shown after the app name, and a null, empty or whitespace argument goes back to the bare name. Callers have to call it by that name, so the name is part of the feature.

The threading matters more than the string. The `icon` struct is written on the tray thread in `Add`, and `Add` runs again from `Handle` when `TaskbarCreated` arrives. If `Status` wrote `icon.szTip` from the UI thread, it would race with that re-add. Worse, a write into a struct copy from another thread is not something I want to reason about. So `Status` only stores the text in a static `volatile string status` and posts a new private message to `window`. The handler in `Handle`, on the tray thread, does the actual work. This mirrors how `TestOpenMenu` posts `Show` rather than calling `ShowMenu` directly.

The message needs a number. `WM_TRAY` is `WM_USER + 1` = 0x0401 and `Show` is 0x0402, so the new `Retip` takes 0x0403 (`WM_USER + 3`), declared next to `Show` with the same trailing comment style. The doc comment on `WM_TRAY` currently says "Show below takes 0x0402 so the two never collide". That stops being the whole story once a third message exists, so that sentence changes to cover both.

Keeping the text in a field rather than only in the struct solves two edge cases. The first is a `Status` call made before the window exists. `App` calls `TrayIcon.Start(ui)` and then the thread registers the class and creates the window asynchronously. A UI-side caller could easily set a status in that gap, when `window` is still 0. In that case `Status` doesn't post (there is nothing to post to, the same guard `Remove` and `Balloon` use). The text still sits in `status`, and `Add` builds `szTip` from it. The second is Explorer restarting. The `taskbarCreated` branch calls `Add` again, which rebuilds `icon` from scratch. If the tip only lived in the old struct it would reset to "Alletra". Because `Add` composes the tip from `status` every time, the re-added icon carries the current status.

Composing the text goes in a small private `Tip()` helper that both `Add` and the handler use, so the two can never disagree. It reads `status` once into a local, because the field can change underneath it. It returns "Alletra" for null, or "Alletra — " followed by the status otherwise. I use the em dash because the app's own balloon text already uses it.

The handler sets `icon.szTip = Tip()` first, so the stored struct is current for any later copy. `Balloon`'s copy-and-modify would otherwise carry a stale tip in its buffer; that is harmless under `NIF_INFO`, but it is still untidy. Then, only if `Added` is true, it makes a copy, sets `uFlags = NIF_TIP` alone and sends `NIM_MODIFY`. The same reasoning `Balloon` documents applies: with only `NIF_TIP` in the flags, the shell leaves the icon, callback message and balloon fields untouched.

I skip the modify when `Added` is false, because a `NIM_MODIFY` on an icon the shell never accepted just fails. The text is kept regardless, and the next `TaskbarCreated` re-add will use it.

Length needs the same treatment `Balloon` gives its buffers. `szTip` is `ByValTStr` with `SizeConst = 128`, so it holds 127 characters plus the terminator. The marshaller would truncate on its own, but the file's convention is to cut explicitly with a range, as in `title[..63]` and `message[..255]`, so `Tip()` does `tip[..127]` when longer.

An example: `Status("Recording")` gives "Alletra — Recording", which is 19 characters and well inside the limit. A 150-character status gives 10 + 150 = 160 characters, which is cut to the first 127. `Status("   ")` or `Status(null)` both store null and produce "Alletra", which is exactly today's text. An app that never calls `Status` sees no difference at all, since `Add` still puts "Alletra" in the tip.

I also trim the stored text, so a caller passing "Recording\n" doesn't produce a stray line break in the tip.

I considered a different design: have `ShowMenu` refresh the tip from the `State` snapshot it already reads, since that lambda knows `Recording` and `Paused`. That would only update the tooltip when someone opens the menu, which defeats the purpose of seeing it without opening the menu. I also considered having the tray thread subscribe to recorder events. I don't know what events `RecorderController` exposes, and wiring that in here would pull recorder knowledge into a class whose job is the Win32 side. A plain setter keeps the decision of what to say with the code that knows the state.

One interaction to check is the menu's modal loop. `TrackPopupMenu` blocks `ShowMenu`, but it pumps messages for the thread, so a `Retip` posted while the menu is open is dispatched to `Handle` during the loop and applied right away. Nothing in the handler touches the menu, so that is safe.

The `taskbarCreated != 0` guard is unaffected. `Retip` is a fixed value above `WM_USER` and cannot equal `WM_NULL`. `RegisterWindowMessage` returns values in the 0xC000 range, so the two can't collide either.

For the UI tests, I'll expose the composed text through a read-only `Tooltip` property next to `Added`. A test can then report it the way it already reports "tray icon added". It returns `Tip()`, the same text the next `Add` or `Retip` applies, without going through the shell. A test should pin down four cases: "Alletra" with no status; "Alletra — Recording" after `Status("Recording")`; back to "Alletra" after `Status(null)`; and a 200-character status yielding a 127-character tooltip. Whether the shell actually displays the change is best checked by hand by hovering over the icon. Of the existing `Shell_NotifyIcon` calls, only the `NIM_ADD` result is reported in tests, through `Added`.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// WM_TRAY is the callback message the shell sends for mouse events on the icon; it is 0x0401,
-    /// and Show below takes 0x0402 so the two never collide.
+    /// and Show and Retip below take 0x0402 and 0x0403 so none of them collide.
     /// </summary>
     const uint WM_USER = 0x0400, WM_TRAY = WM_USER + 1;
     const uint WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203;
@@ -62,6 +62,12 @@
     /// </summary>
     static WndProc proc;
     static readonly IntPtr HWND_MESSAGE = new(-3);
+    /// <summary>
+    /// The status shown after the app name in the icon's tooltip, or null for the name alone.
+    /// Written by Status from any thread and read on the tray thread whenever the tip is built, so
+    /// it survives an Explorer restart and a Status call made before the window exists.
+    /// </summary>
+    static volatile string status;
 
     public static void Start(DispatcherQueue queue)
     {
@@ -118,7 +124,8 @@
             uCallbackMessage = WM_TRAY,
             // The small one.
             hIcon = LoadImage(0, ico, 1, 16, 16, 0x10),
-            szTip = "Alletra",
+            // Built from the stored status, so a re-add after Explorer restarts keeps it.
+            szTip = Tip(),
             szInfo = "",
             szInfoTitle = ""
         };
@@ -150,6 +157,31 @@
     }
 
     /// <summary>
+    /// Sets the status shown after "Alletra" when the pointer rests on the icon - for example
+    /// "Recording" or "Recording paused" - so the state is readable from the taskbar without
+    /// opening the menu. Null, empty or blank text goes back to the name alone. Safe to call from
+    /// any thread and before Start; the tip itself is changed on the tray thread.
+    /// </summary>
+    public static void Status(string text)
+    {
+        status = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        // Before the window exists there is nothing to post to; Add picks the text up instead.
+        if (window != 0) PostMessage(window, Retip, 0, 0);
+    }
+
+    /// <summary>
+    /// The tooltip text: the name, then the status if one is set. szTip holds 128 UTF-16 chars
+    /// including the terminator, so the whole is cut to its first 127.
+    /// </summary>
+    static string Tip()
+    {
+        // Read once, since Status may change the field from another thread meanwhile.
+        var s = status;
+        var tip = s == null ? "Alletra" : "Alletra — " + s;
+        return tip.Length > 127 ? tip[..127] : tip;
+    }
+
+    /// <summary>
     /// Lets the UI tests open the tray menu by posting the window's own
     /// show-menu message, without clicking the icon.
     /// </summary>
@@ -165,6 +197,11 @@
     }
 
     public static bool Added { get; private set; }
+
+    /// <summary>
+    /// Lets the UI tests read the tooltip text the icon is given, status included.
+    /// </summary>
+    public static string Tooltip => Tip();
 
     static IntPtr Handle(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam)
     {
@@ -174,6 +211,19 @@
         {
             // Explorer restarted - the icon died with it.
             Add();
+            return 0;
+        }
+        if (message == Retip)
+        {
+            // The stored struct is updated first so any later copy carries the current tip; with
+            // uFlags set to NIF_TIP alone, the icon, callback and any balloon stay unchanged.
+            icon.szTip = Tip();
+            if (Added)
+            {
+                var n = icon;
+                n.uFlags = NIF_TIP;
+                Shell_NotifyIcon(NIM_MODIFY, ref n);
+            }
             return 0;
         }
         if (message == Show)
@@ -204,6 +254,11 @@
     /// Posted by TestOpenMenu; handled the same way as a right click.
     /// </summary>
     const uint Show = 0x0402; // WM_USER + 2
+
+    /// <summary>
+    /// Posted by Status so the tooltip is changed on the tray thread, which owns the icon data.
+    /// </summary>
+    const uint Retip = 0x0403; // WM_USER + 3
 
     static void ShowMenu(nint hwnd)
     {
